The god-mode test only checks that fifteen tagged objects exist in total. A key that spawned two copies, or a spawn cheat that made the wrong prefab, would still add up to fifteen. The test should check each prefab's count on its own.

The `Spawned()` helper counts every GameObject tagged "Finish". In the god-mode test it is used twice, as `Assert.Equal(15, Spawned())` after ten key presses and five `/Spawn_` cheats, and as `Assert.Equal(14, Spawned())` after the right click. Each key press is followed by a `GameObject.Find(names[i] + "(Clone)")` tag check. That check passes if at least one clone exists, so it misses a key that spawns twice. The total of 15 can also hide errors that cancel out, for example `/Spawn_Bench` making a Trash. So the test proves the total but not the mix.

The simplest fix fits the existing helper. I give `Spawned` an optional name. When a name is passed, it counts only tagged objects called that name plus "(Clone)". This is the same naming rule the file already uses with `GameObject.Find`. With no argument, the name is null and the helper counts exactly what it counts today, so `Assert.Equal(15, ...)` and the later `Assert.Equal(14, ...)` keep their meaning. I prefer this to new `GameObject.Find` calls, because `Find` returns a single object and cannot count anything.

With the filter in place, I add two checks. Inside the key loop, each press must leave exactly one clone of its prefab. After the cheats, the first five names (House, House2, Light, Bench, Trash) must appear twice, once by key and once by cheat, and the five characters once. In this test, pressing Alpha1 gives `Spawned("House") == 1`. After `/Spawn_House` it gives 2, while `Spawned("Elve_Sit")` stays 1. Counted together, the ten names give 5×2 + 5×1 = 15, which agrees with the existing total.

One assumption needs checking: the cheat spawns are probably named "House(Clone)" and so on, like the key spawns. The later `/Spawp` line already finds "House(Clone)" after both kinds of spawn, which supports this. The per-name checks come before the right click that removes one object, because it is not known which prefab that object is.

@@ -12,8 +12,9 @@
     static GameObject UI(string path) => Village.Find("Canvas/" + path);
     /// <summary>
     /// Everything spawned in the village is tagged "Finish", so counting that tag counts spawns.
+    /// Given a name, only the clones of that prefab are counted.
     /// </summary>
-    static int Spawned() => ((GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))).Count(g => g.tag == "Finish");
+    static int Spawned(string name = null) => ((GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))).Count(g => g.tag == "Finish" && (name == null || g.name == name + "(Clone)"));
     static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) => Assert.InRange(Vector3.Distance(expected, actual), 0, within);
 
     [Fact]
@@ -220,6 +221,8 @@
         {
             Play.Press(keys[i]);
             Assert.Equal("Finish", GameObject.Find(names[i] + "(Clone)").tag);
+            // Each key spawns exactly one of its prefab.
+            Assert.Equal(1, Spawned(names[i]));
         }
         foreach (string name in new[] { "House", "House2", "Light", "Bench", "Trash" })
         {
@@ -227,6 +230,12 @@
         }
         // Ten spawned by key and five by cheat make 15.
         Assert.Equal(15, Spawned());
+        // The cheats spawn the same prefabs as keys 1 to 5, so each of those is there twice and
+        // each character once.
+        for (int i = 0; i < names.Length; i++)
+        {
+            Assert.Equal(i < 5 ? 2 : 1, Spawned(names[i]));
+        }
         // The last PhotonView found is taken as the object that R turns and the right click
         // removes.
         Transform top = ((PhotonView)UnityEngine.Object.FindObjectsOfType(typeof(PhotonView)).Last()).transform;
